In SetActorPossive, whether a passive slot shows as owned is decided in four nested branches, and each one switches the slot's first child on or off for itself. The conditions for owned, buyable and too high a level are hard to read off, the code for the pulsing marker sits in the middle of them, and the flag guarding that marker has a misspelled name. Make the rules readable at a glance, with the owned display decided once per slot. What players see must stay exactly the same, and existing callers must keep working unchanged.

For each slot the loop fetches a skill and then walks down nested conditions: is there a skill, is its unlockLevel above the player level, is its state zero. Every leaf ends in the same long expression, posiveList[i].transform.GetChild(0).gameObject.SetActive, three times with false and once with true. The only thing that differs between the leaves is one boolean, yet a reader has to visit all four to learn that a slot lights up in exactly one case.

The marker makes this worse. The statements that show canunlock, restart its tween and move it over the slot sit five levels deep inside the loop, between the branch that turns the child off and the one that turns it on. They have nothing to do with which slots are owned, but they fill most of the zero-state branch. The guard canuncloked is also only a few letters away from canunlock, the image it protects, so the two are easy to confuse.

I want the two facts that matter to have names. A slot is unlocked when its skill's unlockLevel is at or below the player level, and owned when it is unlocked and GetPossiveSkillState is not zero. With owned starting as false for every slot, a missing skill needs no branch of its own, and a single SetActive(owned) after the skill check covers every case. The marker condition then reads as what it means: unlocked, not owned, and no marker placed yet.

The marker statements move into a small private method that takes the slot image. I consider remembering the first buyable slot and placing the marker after the loop, which would also do away with the flag. I decide against it because the comment above the flag already describes the first-slot rule correctly, and keeping the decision inside the loop leaves that comment true. The flag only gets a readable name, markerPlaced.

Take a player at level 5 and three slots: unlockLevel 3 with state 1, unlockLevel 5 with state 0, and unlockLevel 8 with state 0. Today the first slot fails the 3 > 5 test, has a non-zero state and turns its child on. The second fails 5 > 5, has state 0, turns its child off and receives the marker. The third passes 8 > 5 and is simply turned off. With the named values, the first slot gives unlocked true and owned true, the second true and false, and the third false and false, so the children end up on, off, off and the marker again lands on the second slot.

The level boundary is the place to be careful. The present test is a strict greater-than for too high a level, so its opposite has to be less-than-or-equal; a plain less-than would hide a skill on the very level that opens it. The short-circuit in owned matters as well: GetPossiveSkillState is asked only for skills the level already allows, just as it is now. If a fourth slot had unlockLevel 4 and state 0, it would be unlocked and unowned too, but markerPlaced would already be true and the marker would stay on the second slot.

One ordering detail shifts: for the marked slot, the child is now switched off after the marker is placed instead of before. Both happen within the same call, and the marker's position comes from the slot's own transform and not from the child, so I expect no visible difference. Inside the marker method the order stays the same, with DOKill ahead of the colour reset and the new looping tween, so that repeated calls still do not stack pulses.

The character selection screen calls SetActorPossive with a hero object from its list, and the signature stays as it is, so nothing changes there. A test worth having would use a skill exactly at the player level, one above it, an owned one, a slot with no skill, and two buyable slots in a row, checking each child's active state and that the marker sits on the first buyable slot only.

@@ -23,7 +23,7 @@
             Hero act = actor.GetComponent<Hero>();
             // Keeps the pulsing canunlock marker on the first slot that is unlocked but not owned;
             // later such slots get no marker.
-            bool canuncloked = false;
+            bool markerPlaced = false;
             for (int i = 0; i < this.posiveList.Length; i++)
             {
                 PassiveSkill skill = null;
@@ -31,43 +31,32 @@
                 {
                     skill = this.passivemanager.GetPassiveByID(act.passiveSkills[i]);
                 }
+                bool owned = false;
                 if (skill != null)
                 {
                     // The threshold is the player level, as in the passive panel that unlocks
                     // them. Skills above it show as not owned.
-                    if (skill.unlockLevel > GameManager.GetGameManager().GetPlayerLevel())
+                    bool unlocked = skill.unlockLevel <= GameManager.GetGameManager().GetPlayerLevel();
+                    owned = unlocked && GameManager.GetGameManager().GetPossiveSkillState(skill.ID) != 0;
+                    if (unlocked && !owned && !markerPlaced)
                     {
-                        this.posiveList[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (GameManager.GetGameManager().GetPossiveSkillState(skill.ID) == 0)
-                        {
-                            this.posiveList[i].transform.GetChild(0).gameObject.SetActive(false);
-                            if (!canuncloked)
-                            {
-                                this.canunlock.gameObject.SetActive(true);
-                                // Killing earlier tweens stops repeated calls from stacking
-                                // pulses; the marker then fades between white and mid grey every
-                                // half second, forever.
-                                this.canunlock.DOKill();
-                                this.canunlock.color = Color.white;
-                                this.canunlock.DOColor(new Color(0.5f, 0.5f, 0.5f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                                this.canunlock.transform.position = this.posiveList[i].transform.position;
-                                canuncloked = true;
-                            }
-                        }
-                        else
-                        {
-                            this.posiveList[i].transform.GetChild(0).gameObject.SetActive(true);
-                        }
+                        this.MarkCanUnlock(this.posiveList[i]);
+                        markerPlaced = true;
                     }
                 }
-                else
-                {
-                    this.posiveList[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
+                this.posiveList[i].transform.GetChild(0).gameObject.SetActive(owned);
             }
+        }
+
+        private void MarkCanUnlock(Image slot)
+        {
+            this.canunlock.gameObject.SetActive(true);
+            // Killing earlier tweens stops repeated calls from stacking pulses; the marker then
+            // fades between white and mid grey every half second, forever.
+            this.canunlock.DOKill();
+            this.canunlock.color = Color.white;
+            this.canunlock.DOColor(new Color(0.5f, 0.5f, 0.5f, 1f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+            this.canunlock.transform.position = slot.transform.position;
         }
     }
 }
